The completeness analysis can only point at one open spot: the first line of the first section that holds nothing but placeholders. A section that is simply empty has no position at all. Once the first gap is handled, there is nothing to say where the next one is. The report view and export code cannot step through the open sections or mark them in the text.

Every section should come back in document order with its heading level, its state (filled, empty or placeholder-only) and its location in the normalised text. Callers also need a way to find the next and the previous open section from a cursor position, wrapping around at either end.

The existing counts, labels and first-placeholder fields must stay exactly as they are.

Analyze splits the LF-normalised text into lines and keeps a running offset that grows by each line's length plus one. It buffers the content lines of the open section with their offsets and passes them to FlushSection whenever a level-two or level-three heading closes the section, and once more at the end. FlushSection increments the shared total, filters out blank lines and lines starting with "---", and then decides between three outcomes. A section with nothing left is missing. A section where every remaining line is a placeholder is missing. Anything else is filled. Only the placeholder-only branch ever touches firstMissingOffset and firstMissingLength, and only for the first such section.

So the result carries positional information for exactly one gap, and only one kind of gap. A section whose body is just blank lines goes into MissingSections by name but gets no offset. When that section is the only open one, FirstMissingPlaceholderIndex stays -1 even though IsComplete is false. The second and later open sections have no position at all, so a caller cannot move from one gap to the next.

All the information needed already passes through Analyze. At the moment a heading matches, the running offset is the start of that heading line, and the same offset is the exclusive end of the section being flushed. The heading level is simply the length of the first capture group, which is two or three. The placeholder branch already computes meaningful[0]. Nothing is missing from the scan; it is just thrown away after the counters are updated.

I want a per-section record carrying the cleaned heading text, the level, a state, the heading line's offset and untrimmed length, the exclusive end offset, and the first placeholder's offset and length (-1 and 0 when there is none). The state is a three-valued enum rather than a bool. An empty section and a placeholder-only section call for different handling in a UI: one needs text written under the heading, the other needs a placeholder replaced. The existing code already takes two separate branches for them. The record also exposes a navigation position: the placeholder line when there is one, otherwise the heading line. With that, empty sections become reachable too.

The result gets a Sections list in document order. I am adding it as an init-only property defaulting to an empty array, not as a sixth positional parameter. The positional constructor is what Analyze and possibly other code call, and keeping its shape means nothing that constructs the record today has to change. The blank-input early return keeps returning an empty list without being touched. The one visible side effect is that record equality now also compares the list reference. Probably no caller compares two results, since the known uses only read counts, labels, MissingSections and IsComplete.

For navigation I add two methods on the result. FindNextMissingSection returns the first non-filled section whose navigation offset is strictly greater than the given offset, falling back to the first non-filled section. FindPreviousMissingSection returns the last one strictly before the offset, falling back to the last one. Both return null when everything is filled. The comparison is strict so that a caret already sitting on a gap's placeholder moves on instead of staying put. Wrapping matches what people expect from a "next problem" command.

I considered recomputing positions in the callers by searching the text for the heading strings. That breaks down in two cases. Headings can repeat. The stored heading has bold markers stripped, so "## **Befund**" would not be found as "Befund". The analyzer already knows the exact offsets, so it should report them. I also considered widening FirstMissingPlaceholderIndex to cover empty sections. That would silently change a value callers already depend on, and it still gives only one position.

For the section end, the heading branch passes the current offset, which is where the next heading line begins. That end includes the newline before the heading. For the final flush, the running offset has added one for a newline after the last line that does not exist. The end of the normalised text is therefore offset minus one. For "## A\nx\n" the lines are "## A", "x" and "", the offset after the loop is 8, and the text length is 7, which matches.

FlushSection grows by the heading level, offset and length, the end offset, and the target list. Its early return for a null or blank heading stays in place, so the first flush with the placeholder offset still at -1 adds nothing. In the placeholder branch I hoist meaningful[0] out of the firstMissingOffset guard so that every placeholder-only section records its own first placeholder. The global pair is still set only once, as before. The filled branch adds an entry with -1 and 0. The empty branch adds one with the Empty state. The comment there needs to say that such a section is now located by its heading. The file header sentence about FlushSection also needs to mention the new entry.

Take this example: "## Befund\nNicht erwähnt.\n## Diagnose\n\n## Therapie\nText". Today it gives TotalSections 3, FilledSections 1, MissingSections Befund and Diagnose, and FirstMissingPlaceholderIndex 10 with length 14. Diagnose has no position anywhere. With the new lines those five values are identical. Sections holds three entries. Befund is level 2, PlaceholderOnly, heading at 0 with length 9, end 25, placeholder 10 with length 14. Diagnose is Empty, heading at 25 with length 11, end 38, navigating to 25. Therapie is Filled, heading at 38 with length 11, end 54, which equals the text length. FindNextMissingSection(10) gives Diagnose. FindNextMissingSection(25) wraps back to Befund. FindPreviousMissingSection(0) wraps to Diagnose.

Content before the first heading still belongs to no section, and "#" or "####" lines still count as content, so neither shows up in Sections. A heading with leading indentation keeps its untrimmed line length as HeadingLength, so highlighting covers the whole physical line. A heading that is the last line of the text produces an empty section whose end equals the length of the normalised text. CRLF input is measured after normalisation, as the existing comment already says. One caller normalises before calling anyway, so the offsets agree with what that caller holds.

Tests should pin down the example above entry by entry, including the Diagnose offsets. They should check that FirstMissingPlaceholderIndex still points only at the first placeholder-only section when a later section also has placeholders. They should check that the final section's end equals the normalised length, with and without a trailing newline, and that both navigation methods wrap and return null on a complete report. They should also check that level-three headings report level 3. The existing test expecting 7 of 7 and 86 percent should stay green unchanged, because the counters are untouched.

No caller has to change. The new members are additive. PercentComplete, SummaryLabel, CompactBadge, MissingSections and IsMissingPlaceholderLine keep their exact behaviour and texts.

@@ -2,14 +2,64 @@
  * Scores how complete a Markdown report is by splitting it into sections at level-two and
  * level-three headings and classifying each section as filled or missing. Analyze walks the lines
  * once, buffering each section's lines with their character offsets. It hands them to FlushSection
- * at the next heading and at the end. FlushSection updates the shared counters and records the
- * first placeholder position. The result record derives the percentage and display labels from
- * those counts.
+ * at the next heading and at the end. FlushSection updates the shared counters, records the
+ * first placeholder position and appends a positioned entry per section. The result record derives
+ * the percentage and display labels from those counts and lets callers step through open sections.
  */
 using System.Linq;
 namespace PribeTro.Windows.Services;
 
 using System.Text.RegularExpressions;
+
+/// <summary>Zustand eines einzelnen Berichtsabschnitts.</summary>
+public enum ReportSectionState
+{
+    /// <summary>Mindestens eine Zeile mit konkretem Inhalt.</summary>
+    Filled,
+
+    /// <summary>Keine Zeilen außer Leerzeilen und Trennlinien.</summary>
+    Empty,
+
+    /// <summary>Ausschließlich Platzhalterzeilen.</summary>
+    PlaceholderOnly,
+}
+
+/// <summary>
+/// Position und Zustand eines Abschnitts. Alle Offsets sind UTF-16-Indizes im LF-normalisierten Text.
+/// </summary>
+public sealed record ReportSectionInfo(
+    /// <summary>Überschrift ohne Rauten und umschließende Fettmarkierung.</summary>
+    string Heading,
+
+    /// <summary>Überschriftenebene, 2 oder 3.</summary>
+    int Level,
+
+    /// <summary>Ausgefüllt, leer oder nur Platzhalter.</summary>
+    ReportSectionState State,
+
+    /// <summary>Beginn der Überschriftenzeile.</summary>
+    int HeadingOffset,
+
+    /// <summary>Länge der ungekürzten Überschriftenzeile.</summary>
+    int HeadingLength,
+
+    /// <summary>Exklusives Ende des Abschnitts; bei einer folgenden Überschrift deren Beginn, sonst das Textende.</summary>
+    int EndOffset,
+
+    /// <summary>Beginn der ersten Platzhalterzeile. Wert -1, falls keine vorhanden.</summary>
+    int FirstPlaceholderOffset,
+
+    /// <summary>Länge der ersten Platzhalterzeile in UTF-16-Einheiten.</summary>
+    int FirstPlaceholderLength)
+{
+    public bool IsFilled => State == ReportSectionState.Filled;
+    /// <summary>
+    /// The placeholder line when there is one, otherwise the heading line, so empty sections can be
+    /// reached as well.
+    /// </summary>
+    public int NavigationOffset => FirstPlaceholderOffset >= 0 ? FirstPlaceholderOffset : HeadingOffset;
+    public int NavigationLength => FirstPlaceholderOffset >= 0 ? FirstPlaceholderLength : HeadingLength;
+}
 
 /// <summary>
 /// Ergebnis der lokalen, von externen Diensten unabhängigen Analyse
@@ -48,6 +98,58 @@
         _ => "Bericht bereit",
     };
     public string CompactBadge => MissingCount > 0 ? $"⚠ {MissingCount} offen" : string.Empty;
+
+    /// <summary>Alle Abschnitte in Dokumentreihenfolge, einschließlich der ausgefüllten.</summary>
+    public IReadOnlyList<ReportSectionInfo> Sections { get; init; } = Array.Empty<ReportSectionInfo>();
+
+    /// <summary>
+    /// Returns the first open section whose navigation offset lies strictly after fromOffset,
+    /// wrapping around to the first open section; null when every section is filled.
+    /// </summary>
+    public ReportSectionInfo? FindNextMissingSection(int fromOffset)
+    {
+        ReportSectionInfo? firstMissing = null;
+        foreach (var section in Sections)
+        {
+            if (section.IsFilled)
+            {
+                continue;
+            }
+
+            firstMissing ??= section;
+            if (section.NavigationOffset > fromOffset)
+            {
+                return section;
+            }
+        }
+
+        return firstMissing;
+    }
+
+    /// <summary>
+    /// Returns the last open section whose navigation offset lies strictly before fromOffset,
+    /// wrapping around to the last open section; null when every section is filled.
+    /// </summary>
+    public ReportSectionInfo? FindPreviousMissingSection(int fromOffset)
+    {
+        ReportSectionInfo? lastMissing = null;
+        ReportSectionInfo? candidate = null;
+        foreach (var section in Sections)
+        {
+            if (section.IsFilled)
+            {
+                continue;
+            }
+
+            lastMissing = section;
+            if (section.NavigationOffset < fromOffset)
+            {
+                candidate = section;
+            }
+        }
+
+        return candidate ?? lastMissing;
+    }
 }
 
 public static class ReportCompletenessAnalyzer
@@ -89,6 +191,10 @@
         var currentContentLines = new List<(string Line, int Offset)>();
         var firstMissingOffset = -1;
         var firstMissingLength = 0;
+        var sections = new List<ReportSectionInfo>();
+        var currentHeadingLevel = 0;
+        var currentHeadingOffset = -1;
+        var currentHeadingLength = 0;
         // Running start of the current line; each line adds its length plus one for the removed
         // newline. Example: "## Befund" (9 characters) puts the next line at offset 10.
         var offset = 0;
@@ -103,11 +209,15 @@
             // open yet.
             if (headingMatch.Success)
             {
-                // Vorherigen Abschnitt auf Vollständigkeit prüfen
-                FlushSection(currentHeading, currentContentLines, ref total, ref filled, missing,
-                    ref firstMissingOffset, ref firstMissingLength);
+                // Vorherigen Abschnitt auf Vollständigkeit prüfen; er endet dort, wo diese Überschrift beginnt
+                FlushSection(currentHeading, currentHeadingLevel, currentHeadingOffset, currentHeadingLength, offset,
+                    currentContentLines, ref total, ref filled, missing,
+                    ref firstMissingOffset, ref firstMissingLength, sections);
                 // Surrounding bold markers are stripped, so "## **Befund**" is listed as Befund.
                 currentHeading = headingMatch.Groups[2].Value.Trim().Trim('*');
+                currentHeadingLevel = headingMatch.Groups[1].Value.Length;
+                currentHeadingOffset = offset;
+                currentHeadingLength = line.Length;
                 currentContentLines.Clear();
             }
             else if (currentHeading is not null)
@@ -118,26 +228,36 @@
             offset += line.Length + 1;
         }
 
-        // Flushes the final section, which no following heading closes.
-        FlushSection(currentHeading, currentContentLines, ref total, ref filled, missing,
-            ref firstMissingOffset, ref firstMissingLength);
+        // Flushes the final section, which no following heading closes. It ends at the end of the
+        // normalised text, one less than the running offset because the last line has no newline.
+        FlushSection(currentHeading, currentHeadingLevel, currentHeadingOffset, currentHeadingLength, offset - 1,
+            currentContentLines, ref total, ref filled, missing,
+            ref firstMissingOffset, ref firstMissingLength, sections);
 
         return new ReportCompletenessResult(
             total,
             filled,
             missing,
             firstMissingOffset,
-            firstMissingLength);
+            firstMissingLength)
+        {
+            Sections = sections,
+        };
     }
 
     private static void FlushSection(
         string? heading,
+        int level,
+        int headingOffset,
+        int headingLength,
+        int endOffset,
         List<(string Line, int Offset)> contentLines,
         ref int totalSections,
         ref int filledSections,
         List<string> missingSections,
         ref int firstMissingOffset,
-        ref int firstMissingLength)
+        ref int firstMissingLength,
+        List<ReportSectionInfo> sections)
     {
         // A null heading occurs on the first flush, before any heading was seen, and counts as no
         // section.
@@ -149,7 +269,8 @@
         totalSections++;
 
         // Blank lines and horizontal rules do not count as content. A section with nothing else is
-        // missing but leaves the placeholder position unset.
+        // missing but leaves the placeholder position unset; its section entry is located by its
+        // heading line instead.
         var meaningful = contentLines
             .Where(x => !string.IsNullOrWhiteSpace(x.Line) && !x.Line.Trim().StartsWith("---"))
             .ToList();
@@ -157,6 +278,8 @@
         if (meaningful.Count == 0)
         {
             missingSections.Add(heading);
+            sections.Add(new ReportSectionInfo(heading, level, ReportSectionState.Empty,
+                headingOffset, headingLength, endOffset, -1, 0));
             return;
         }
 
@@ -166,11 +289,15 @@
         if (isPlaceholderOnly)
         {
             missingSections.Add(heading);
-            // Only the first placeholder-only section in document order sets the position, using
-            // its first content line's offset and full untrimmed length.
+            // Every placeholder-only section records its own first content line's offset and full
+            // untrimmed length.
+            var first = meaningful[0];
+            sections.Add(new ReportSectionInfo(heading, level, ReportSectionState.PlaceholderOnly,
+                headingOffset, headingLength, endOffset, first.Offset, first.Line.Length));
+            // Only the first placeholder-only section in document order sets the result-wide
+            // position.
             if (firstMissingOffset < 0)
             {
-                var first = meaningful[0];
                 firstMissingOffset = first.Offset;
                 firstMissingLength = first.Line.Length;
             }
@@ -178,6 +305,8 @@
         else
         {
             filledSections++;
+            sections.Add(new ReportSectionInfo(heading, level, ReportSectionState.Filled,
+                headingOffset, headingLength, endOffset, -1, 0));
         }
     }
 }
